The payment settings control loads a merchant number and a key into two boxes, but nothing afterwards tells the hosting page whether the operator has altered them. A page cannot warn about unsaved edits, skip a pointless save, or put the loaded values back. Also, when no stored record exists, the key box keeps whatever it held before, so an old key can sit beside a new merchant number.

Let callers ask whether the settings have changed since loading or saving, and let them undo those changes. Loading without a stored record should leave the key box empty. Validation stays as it is.

The control has two jobs today: loadPaymentInfo puts values into the boxes, and judgePaymentInfo checks them and copies the trimmed text into m_merchant_no and m_code. Between those two steps nothing is remembered. Once the operator types over a value, the loaded one is gone from the control. A hosting page that wants to ask about unsaved work would have to read the boxes itself right after loading and keep its own copies. The header comment says that callers do the saving, so they are the ones who need this answer.

The branch for a missing record has a related weakness. It assigns only the merchant number box, and its comment says outright that the mchid box is left as it was. On a fresh control that probably does no harm. On a control that is loaded a second time it pairs a leftover key with a merchant number it does not belong to. If I took such a mixture as the loaded state, I would be calling wrong data unchanged, so this has to be settled together with the tracking.

Take a control that holds merchant number 8801 and key K1 from a stored record, then loads again with no record and the caller's value 9902. Under the present lines the boxes read 9902 and K1, both are filled, and judgePaymentInfo returns true with m_code set to K1. Under the new lines the key box is emptied, so the boxes read 9902 and nothing. The check then fails until a key is typed, which is right for a merchant number that has no stored key.

For the tracking I keep two private strings holding the box texts as of the last load or save. A small public method, rememberPaymentInfo, copies the boxes into them. The constructor calls it after InitializeComponent, so a control that was never loaded compares against its own initial contents rather than against two empty strings. loadPaymentInfo calls it after the if and else, so both branches set the reference in the same way. Reading back from the boxes, rather than from the record or the parameter, means that whatever the box makes of an assigned value is what gets compared later.

isPaymentInfoChanged compares trimmed text on both sides. judgePaymentInfo only ever hands out trimmed text, so a trailing space the operator adds would make no difference to what is saved, and it should not raise a warning. With 8801 and K1 loaded, typing a space after 8801 gives false, while changing K1 to K2 gives true, and typing K1 back gives false again. The present lines offer no answer in any of these cases. The one consequence I accept is that a stored value which itself has outer spaces counts as unchanged, so a page that skips the save leaves those spaces in the store.

I considered a flag raised from a text change handler. It would need a guard while loadPaymentInfo fills the boxes, and it would stay raised after the operator typed the old value back. It would also depend on an event of the text box type that this code does not use so far. Comparing on demand needs only the Text property, which the control already reads and writes.

A merchant number prefilled from the caller needs some thought, because it is not stored yet. I treat it as unchanged, since the operator has not touched anything and should not be warned on leaving. That does not cause a first save to be skipped: with the key box now empty, the settings cannot pass the check until a key is typed, and typing one makes the method return true. This is a second reason why clearing the box belongs to the same piece of work.

A successful judgePaymentInfo must not move the reference, because the caller's save can still fail afterwards. The caller therefore calls rememberPaymentInfo once the save has gone through, and I say so in the comments. It takes the texts as they stand at that moment, so a page that saves in the background should keep the boxes from being edited meanwhile. Whether any page does that still has to be checked. A caller that loads again after saving needs no extra call.

restorePaymentInfo writes the two remembered strings back. It leaves m_merchant_no and m_code alone, because those two carry the result of the last successful check and nothing else. A locked box is no obstacle, since disabling a control stops the operator's input and not an assignment from code. Existing callers keep the same signatures; the only difference they can notice without using the new methods is the emptied key box.

A test should pin down that loading without a record after loading one leaves the key box empty and shows the caller's merchant number. It should check that the settings count as unchanged straight after either kind of load, that a changed key is reported, and that an added outer space is not. It should also show that a passing check alone still leaves an edit reported as changed, that remembering clears that, and that restoring brings back both texts. Creating the control needs a thread set up for WPF, so these tests probably need a little preparation.

@@ -1,9 +1,12 @@
 /*
  * Edits the HeZiHaoDa payment settings, a merchant number and a value entered in the mchid box.
  * loadPaymentInfo fills both boxes from the first stored pay record for this platform type, or
- * puts the caller's value into the merchant number box when none exists. judgePaymentInfo requires
- * both boxes to be filled and copies their trimmed text into m_merchant_no and m_code. No save
- * method exists here, so callers read those fields after a successful check.
+ * puts the caller's value into the merchant number box and empties the mchid box when none exists.
+ * judgePaymentInfo requires both boxes to be filled and copies their trimmed text into
+ * m_merchant_no and m_code. No save method exists here, so callers read those fields after a
+ * successful check and call rememberPaymentInfo once their save has succeeded.
+ * isPaymentInfoChanged tells whether the boxes differ from the last load or save, and
+ * restorePaymentInfo puts the remembered texts back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,19 @@
         public string m_merchant_no = "";
         public string m_appid="YOUR_APP_ID";
         public string m_key="YOUR_APP_KEY";
+        // Box texts as of the last load or save. isPaymentInfoChanged compares against them and
+        // restorePaymentInfo writes them back.
+        private string m_remembered_merchant_no = "";
+        private string m_remembered_code = "";
         public HeZiHaoDaControl()
         {
             InitializeComponent();
+            rememberPaymentInfo();
         }
 
         /// <summary>
         /// 加载支付信息
+        /// The loaded texts become the state that isPaymentInfoChanged compares against.
         /// </summary>
         /// <param name="m_str_i_enabled_payment_platform_paycode"></param>
         public void loadPaymentInfo(string m_str_i_enabled_payment_platform_paycode)
@@ -54,13 +63,17 @@
             }
             else
             {
-                // With no stored record, the mchid box is left as it was.
+                // With no stored record there is no key to show. A key left from an earlier load
+                // would not belong to this merchant number, so the mchid box is emptied.
+                this.tzxTextBoxExMchid.Text = "";
                 this.tzxTextBoxExMerchantNo.Text = m_str_i_enabled_payment_platform_paycode;
             }
+            rememberPaymentInfo();
         }
 
         /// <summary>
         /// 判断支付信息是否符合要求
+        /// A successful check does not count as a save, so isPaymentInfoChanged is not affected.
         /// </summary>
         /// <returns></returns>
         public bool judgePaymentInfo()
@@ -83,6 +96,36 @@
         }
 
         /// <summary>
+        /// 判断支付信息在加载或保存之后是否被修改
+        /// </summary>
+        /// <returns></returns>
+        public bool isPaymentInfoChanged()
+        {
+            // judgePaymentInfo hands out trimmed text only, so outer spaces are no change.
+            return this.tzxTextBoxExMerchantNo.Text.Trim() != m_remembered_merchant_no.Trim()
+                || this.tzxTextBoxExMchid.Text.Trim() != m_remembered_code.Trim();
+        }
+
+        /// <summary>
+        /// 记住当前支付信息，保存成功后由调用方调用
+        /// </summary>
+        public void rememberPaymentInfo()
+        {
+            m_remembered_merchant_no = this.tzxTextBoxExMerchantNo.Text;
+            m_remembered_code = this.tzxTextBoxExMchid.Text;
+        }
+
+        /// <summary>
+        /// 恢复为上次加载或保存的支付信息
+        /// </summary>
+        public void restorePaymentInfo()
+        {
+            // m_merchant_no and m_code keep the result of the last successful check.
+            this.tzxTextBoxExMerchantNo.Text = m_remembered_merchant_no;
+            this.tzxTextBoxExMchid.Text = m_remembered_code;
+        }
+
+        /// <summary>
         /// 是否加载默认值
         /// </summary>
         public void LoadEnabled()
